ImportPermission can narrow the invoices it pulls from the accounting service only by status. Someone who needs the invoices of a single contact has to import every contact's invoices of the form's types, which means more pages and unwanted permission records. Let a caller optionally limit an import to one contact code, alone or together with statuses. Calls that give no contact must behave exactly as today.

ImportPermission takes the form type, a page size and an array of statuses, and status is the only condition a caller can place on the invoices. The comment above the filter spells out the cases: a null array sends no filter, several statuses become an "in" condition with a bracketed list, and a single one becomes "=". Nothing in the signature carries a contact, so importing for one customer or supplier means importing for all of them.

I want the restriction to travel in the request. Dropping other contacts' invoices after each page arrives would still download every page, and it would mean picking apart a list that is otherwise passed on whole. The paging already follows FilteredCount, so a narrower query should shorten the loop by itself. The filter is a list of conditions, which gives a second one a natural place. I use the "=" operator because a single status already uses it. I stay with one code and do not accept several: a bracketed list of numbers is an established form here, but how text codes would have to be quoted inside one is something I would be guessing at.

The contact code becomes a trailing optional argument that defaults to null. The permission form calls this method with five arguments and keeps compiling, with the same request as before. An empty or blank code counts as no restriction, since it most likely comes from a text field left unfilled, and surrounding spaces are trimmed. When status is null there is no list yet, so one has to be created before the contact condition goes in. An empty status array still fails on status[0] as it does now; that is a separate matter.

Take draft and isConfirmed as statuses. Today the request carries one condition, Status "in" "[0,2]", whoever the invoices belong to. With contact code "000012" it carries that same condition plus ContactCode "=" "000012". With a null status and " 000012 ", a caller today has no way to express the wish and gets no filter at all; afterwards the list holds just the ContactCode condition with the value "000012". With a null status and no code, the filter remains null.

Two points depend on the service and still have to be checked against it: that it accepts ContactCode as a filter property for invoices, and that it requires all conditions in the list to hold together. Both are probably so. A test should pin down the four combinations of status and contact given or absent, the blank code, and that each invoice type's request carries the contact condition exactly once. The comments that speak of status as the only filter need rewording too, including the one on FilteredCount.

@@ -847,10 +847,12 @@
         }
         /// <summary>
         /// Imports invoices from the API as permission records for one user and form type. It pages
-        /// through each invoice type that belongs to the form, optionally filtered by status. Each
-        /// page is passed as JSON to ImportPermissionByJson.
-        /// </summary>
-        public void ImportPermission(bool isStuff, int UserID, PermissionFormType PermissionTypeID,int Take, InvStatus[] status)
+        /// through each invoice type that belongs to the form, optionally filtered by status and by
+        /// contact. Each page is passed as JSON to ImportPermissionByJson. When contactCode is
+        /// given, only the invoices of that contact are requested; a null or blank code places no
+        /// restriction on the contact.
+        /// </summary>
+        public void ImportPermission(bool isStuff, int UserID, PermissionFormType PermissionTypeID,int Take, InvStatus[] status, string contactCode = null)
         {
             try
             {
@@ -873,7 +875,7 @@
 
                 for (int i = 0; i < _Type.Length; i++)
                 {
-                    // A null status array sends no filter. More than one status gives "in" with a
+                    // A null status array adds no status filter. More than one status gives "in" with a
                     // bracketed list, for example draft and isConfirmed give "[0,2]". A single
                     // status gives "=" with its number. A non-null array must not be empty,
                     // because status[0] is read.
@@ -885,6 +887,19 @@
                         Value = status.Length>1?"["+string.Join(",", status.Select(s=>s.ToInt16().ToString()))+"]":status[0].ToInt16().ToString()
                     }
                 };
+                    // The contact condition is added beside the status condition, or stands alone
+                    // when no status was given. Without either of them, filters stays null and the
+                    // request is not filtered.
+                    if (!string.IsNullOrWhiteSpace(contactCode))
+                    {
+                        filters ??= new List<Filters>();
+                        filters.Add(new Filters()
+                        {
+                            Property = "ContactCode",
+                            Operator = "=",
+                            Value = contactCode.Trim()
+                        });
+                    }
                     // The request is rebuilt for each type, so Skip starts at 0 again for every
                     // type.
                     invoice_getinvoicesModel invoice_Getinvoices = new invoice_getinvoicesModel()
@@ -902,7 +917,7 @@
 
                     var resultApi = HesabfaAPI.CallApi<ResultList>(urlServise, invoice_Getinvoices, API.Enum.Method.POST);
                     // FilteredCount is used instead of TotalCount, so the paging follows the
-                    // number of invoices that match the status filter and type.
+                    // number of invoices that match the type and whichever filters were sent.
                     if (resultApi.Result.FilteredCount > 0)
                     {
                         do
